A schema-matching result can say whether its target or source side is fully mapped, but not which keys are missing when it isn't. Let callers get the unmapped keys of each side, in their original order and letter case, so that incomplete matches can be explained. The existing full-mapping answers must not change.

At the moment the cache pass reduces the mapping check to two booleans, _isTargetFullyMapped and _isSourceFullyMapped. Each is an All over the cached keys against the keys used in the mappings, so the moment one key fails, its identity is thrown away. A caller that gets false has to redo the comparison, including the case handling, to find out what is left over. The information is already at hand where the flags are set; it just isn't kept.

I keep it there, as two private arrays filled next to the flags and returned by one method per side. Working the lists out on each call from the public arrays would be possible, but the flags are fixed when the cache is built, and a list computed later could contradict them if an array element had been changed in between. Filtering _targetKeys and _sourceKeys directly would be shorter, yet those hold the keys as prepared for comparison, and someone reading the result wants the spelling from the schema. So I filter TargetKeys and SourceKeys and lowercase only for the lookup.

Take target keys "Name", "Total", "Date" with mappings whose target keys are "name" and "DATE". Today the target flag is false and nothing more can be learned. With the new method the flag is still false and the list holds just "Total". With a further mapping to "total", the flag is true and the list is empty.

The list should be empty exactly when the matching flag is true, and that is the main thing a test should pin down, for both sides. A null key array gives an empty list, in line with an empty key list counting as fully mapped. A key that occurs twice and has no mapping appears twice, and a null key is treated as the flag treats it, so it is reported unless some mapping has a null key on that side. Tests should also cover order and letter case. The new state is private and exposed through methods rather than properties, so the JSON form should stay as it is.

@@ -53,6 +53,8 @@
     private ISet<string>? _targetKeysSet;
     private bool _isTargetFullyMapped;
     private bool _isSourceFullyMapped;
+    private string[]? _unmappedTargetKeys;
+    private string[]? _unmappedSourceKeys;
 
     public bool SameSchemasByKeys(SchemaMatchingPersistence persistence)
     {
@@ -150,6 +152,26 @@
         EnsureCache();
             
         return _isSourceFullyMapped;
+    }
+
+    /// <summary>
+    /// Target keys that no mapping refers to, in their original order and letter case.
+    /// </summary>
+    public IReadOnlyList<string> GetUnmappedTargetKeys()
+    {
+        EnsureCache();
+
+        return _unmappedTargetKeys!;
+    }
+
+    /// <summary>
+    /// Source keys that no mapping refers to, in their original order and letter case.
+    /// </summary>
+    public IReadOnlyList<string> GetUnmappedSourceKeys()
+    {
+        EnsureCache();
+
+        return _unmappedSourceKeys!;
     }
 
     private void EnsureCache(SchemaMatchingPersistence? other)
@@ -188,5 +210,9 @@
         // fully mapped.
         _isTargetFullyMapped = _targetKeys!.All(targetKeysInMappings.Contains);
         _isSourceFullyMapped = _sourceKeys!.All(sourceKeysInMappings.Contains);
+
+        // Filtered from the public arrays, so the reported keys keep their original letter case.
+        _unmappedTargetKeys = TargetKeys?.Where(s => !targetKeysInMappings.Contains(s?.ToLowerInvariant())).ToArray() ?? Array.Empty<string>();
+        _unmappedSourceKeys = SourceKeys?.Where(s => !sourceKeysInMappings.Contains(s?.ToLowerInvariant())).ToArray() ?? Array.Empty<string>();
     }
 }
